Lists shown through TableCtlNoNavi always appear in whatever order the page's data source delivers, and the user has no way to change that. In a long list it is hard to find a row or to bring related rows together.

A page should be able to make chosen column headings clickable. A click orders the rows by that column, a second click reverses the order, and the heading shows the direction. The order survives postbacks, and the page can react to a change. Heading clicks must not reach existing item command handlers, the page's own data must not be reordered, and pages that do not ask for sorting must behave as before.

Today DataBind goes straight to Table.DataBind(), and only afterwards looks at DataSource to decide on the no-data text. Nothing between the page and the grid has an opinion about order. InitializeComponent hooks ItemCommand and ItemDataBound and nothing else, so even if a heading raised the grid's sort command, nobody here would act on it. The control needs three things: a way to declare a heading sortable, a place to keep the chosen order, and a binding step that respects it.

The DataGrid already does part of this. When AllowSorting is on and a column has a SortExpression, the grid renders that heading as a LinkButton and raises SortCommand on a click. I build on that instead of writing my own header template, because a template would have to repeat the command wiring. EnableSort turns on AllowSorting for the grid, sets SortExpression on a column the page already holds and returns the column, so it combines easily with whatever created it.

The setting lives on the column itself, not in a list of indexes kept by the control. That matters because callers do reach into the collection: one report page calls Columns.RemoveAt(1). An index table would then point at the wrong heading, whereas a SortExpression leaves together with its column.

The order has to outlive the request, since the click arrives on a postback and later postbacks may bind again. I keep SortExpression and SortDescending in ViewState. With nothing stored, the expression reads as null and the flag as false, so a page that never touches sorting falls through to a plain Table.DataBind(), exactly the call made now. A page may also set an initial order, but should do that on the first load only, or it overwrites the user's choice each time.

For applying the order, the shortest route is to set Sort on the view the page supplied. I decide against that. A page may keep its table or view beyond one request, and a sort left on a DefaultView would leak into whatever else uses it. Instead I build a new DataView over the same table, carrying over RowFilter and RowStateFilter, bind the grid to it, and put the page's object back in a finally block. The check that follows in DataBind therefore still inspects the page's own source, and for a DataView, because the filters match, the count it sees is the count that was bound.

Three kinds of source can be sorted. A DataTable goes through DefaultView, which is what the grid binds for it. A DataSet uses the table named by DataMember, or the first one, through its DefaultViewManager, so any filters configured there survive. A DataView must be exactly that type: a view derived from it, such as one limited to the children of a parent row, may restrict its rows by more than RowFilter, and copying only the two filter properties would show too many rows. Everything else, an ArrayList for instance, binds in its own order.

I allow several field names separated by commas, because some lists identify a row by more than one value; one caller uses SampleID, ID and FirmSortID together. The direction applies to every field. With the expression "SampleID,ID" and the descending flag set, the new lines produce "[SampleID] DESC,[ID] DESC"; with the flag clear they produce "[SampleID] ASC,[ID] ASC". The brackets keep a name with unusual characters in one piece.

A remembered field may be absent from the table bound next. Handing it to DataView would throw in the middle of a postback, so the sort string comes back empty and the grid binds unsorted. The heading must then not claim an order that is not there, so a sortApplied flag is true only while the ordered view is being bound, and the mark depends on it. The same flag covers a page-wide DataBind: this method hides Control.DataBind, so such a call goes to the grid directly, gets neither ordering nor mark, and stays consistent.

For the mark I change the LinkButton's text in ItemDataBound instead of adding another control to the cell. The text is kept in the button's own view state, so it comes back when a postback restores the grid without binding. An extra literal would disappear in that case. I write the triangles as numeric entities so they do not depend on how the source file is encoded. A heading with empty text gives the user nothing to click, and some callers do add columns with an empty name, so those are poor candidates for sorting.

ItemCommand needs care. The grid raises it for every bubbled command, including the sort command, and raises it before SortCommand. Table_ItemCommand currently forwards everything when a handler exists, so a page handler would suddenly receive a "Sort" command with the header as its item. I stop only that case: sorting on, item type Header, command name equal to DataGrid.SortCommandName. A row button that happens to use the name "Sort" is still passed on, as it is now.

On a click, take a list currently ordered by "Name" ascending. Clicking that heading again flips SortDescending to true and the rows come back reversed; clicking a heading set up with "Code" switches the expression and resets the flag to false. Under the present lines neither click exists, and rows "B", "A", "C" stay in that order on every bind. With "Name" ascending chosen they show as "A", "B", "C", while the page's table still holds "B", "A", "C".

After the state changes, fresh rows are needed. If a page subscribes to the new event, it reloads and calls DataBind, much as it would for any command. If nobody subscribes but DataSource was already set during this request, the control binds again by itself, which suits pages that bind on every load. If neither holds, the new order simply waits for the next DataBind. The event follows the accessor pattern of OnItemCommandHandler, and its delegate sits next to the existing one.

Two limits deserve mention. Columns that display converted text sort by the stored value, because the DataView knows nothing of the conversion. Binding again also discards unsaved input in the rows, such as ticked check boxes, and at least one caller builds a selection list with AddCheckBoxColumn. Since sorting is chosen per column, that page has to opt in before this can affect it.

Tests should pin down that a control without sorting binds in source order and forwards every command, that a first and second click give ascending and descending rows, and that the page's DataSource is the same object with the same Sort after DataBind. They should also cover a filtered DataView keeping its filter, a typed DataSet with a DataMember, a missing field binding unsorted without a mark, and a heading click that never reaches an item command handler.

@@ -5,7 +5,9 @@
  * shows a localized no-data message when the bound DataView, DataSet table or DataTable has zero
  * rows. As each item binds, Table_ItemDataBound reads that row's identity controls to build a
  * query string and attaches double-click and hover scripts to the row. Grid ItemCommand events are
- * passed on to handlers registered through OnItemCommandHandler.
+ * passed on to handlers registered through OnItemCommandHandler, except for clicks on sortable
+ * headings. A page makes a heading clickable with EnableSort; the chosen order is kept in
+ * ViewState, applied by DataBind and announced through OnSortChangedHandler.
  */
 namespace SELSARO.SYDAFEN.Web.modules.component {
     using System;
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Backing delegate for the OnSortChangedHandler event. While it is null,
+        /// Table_SortCommand binds the grid again itself if a data source has been set.
+        /// </summary>
+        private SortChangedHandler sortChangedHandler = null;
+        /// <summary>
+        /// Raised after a click on a sortable heading, once SortExpression and SortDescending hold
+        /// the new order. The handler is expected to set DataSource and call DataBind.
+        /// </summary>
+        public event SortChangedHandler OnSortChangedHandler {
+            add {
+                sortChangedHandler += value;
+            }
+            remove {
+                sortChangedHandler -= value;
+            }
+        }
+        /// <summary>
+        /// True only while BindTable binds rows it has ordered, so that no heading is marked when
+        /// the order could not be applied.
+        /// </summary>
+        private bool sortApplied = false;
+
+        /// <summary>
         /// DataGrid的行定义
         /// </summary>
         private string identityColumnCaption;
@@ -76,13 +101,36 @@
         }
 
         /// <summary>
+        /// Field name, or several names separated by commas, by which DataBind orders the rows.
+        /// Null or empty keeps the order of the data source. The value is kept in ViewState, so a
+        /// page that wants an initial order should set it on the first load only; otherwise it
+        /// overwrites the user's choice on every postback.
+        /// </summary>
+        public System.String SortExpression {
+            get { return (string)ViewState["SortExpression"]; }
+            set { ViewState["SortExpression"] = value; }
+        }
+        /// <summary>
+        /// Direction for all fields of SortExpression; ascending until it is set. Kept in
+        /// ViewState like SortExpression.
+        /// </summary>
+        public bool SortDescending {
+            get {
+                object descending = ViewState["SortDescending"];
+                return (null == descending) ? false : (bool)descending;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
         /// Declared without override, so it hides Control.DataBind and only calls made through a
-        /// TableCtlNoNavi reference run the row-count check. The grid is bound first, then
-        /// NoRowWarning is set to the resource text for zero rows or cleared otherwise.
+        /// TableCtlNoNavi reference apply the chosen order and run the row-count check. The grid
+        /// is bound first, then NoRowWarning is set to the resource text for zero rows or cleared
+        /// otherwise.
         /// </summary>
         public void DataBind() {
             //1.检查DataSource和DataMember 2.显示/隐藏"没有记录"
-            Table.DataBind();
+            BindTable();
             // Types are compared exactly, so a subclass such as a typed DataSet falls into the
             // empty last branch and NoRowWarning keeps whatever text it had before.
             if (DataSource.GetType().Equals(typeof(System.Data.DataView))) {
@@ -111,7 +159,95 @@
             }
         }
         /// <summary>
-        /// Forwards to the grid, so the object DataBind inspects is the same one the grid binds.
+        /// Binds the grid in the chosen order. The ordered rows come from a separate view that
+        /// replaces the data source only during the bind, so the page's own object is neither
+        /// reordered nor exchanged.
+        /// </summary>
+        private void BindTable() {
+            DataView sortedView = CreateSortedView();
+            if (null == sortedView) {
+                Table.DataBind();
+                return;
+            }
+            object pageSource = Table.DataSource;
+            try {
+                Table.DataSource = sortedView;
+                sortApplied = true;
+                Table.DataBind();
+            } finally {
+                sortApplied = false;
+                Table.DataSource = pageSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new view with the rows and filters of the data source in the chosen order, or
+        /// null when no order is chosen or the data source cannot be ordered by it.
+        /// </summary>
+        private DataView CreateSortedView() {
+            if (null == SortExpression || SortExpression.Length == 0) {
+                return null;
+            }
+            DataView sourceView = GetSourceView();
+            if (null == sourceView || null == sourceView.Table) {
+                return null;
+            }
+            string sort = BuildSort(sourceView.Table);
+            if (sort.Length == 0) {
+                return null;
+            }
+            return new DataView(sourceView.Table, sourceView.RowFilter, sort, sourceView.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Finds the view the grid would bind for the current DataSource and DataMember. A class
+        /// derived from DataView may limit its rows by more than RowFilter, so it is not copied;
+        /// it gives null, as does every other kind of source.
+        /// </summary>
+        private DataView GetSourceView() {
+            if (DataSource is DataTable) {
+                return ((DataTable)DataSource).DefaultView;
+            }
+            if (DataSource is DataSet) {
+                DataSet dataSet = (DataSet)DataSource;
+                DataTable dataTable = null;
+                if (null != DataMember && DataMember.Length > 0) {
+                    dataTable = dataSet.Tables[DataMember];
+                } else if (dataSet.Tables.Count > 0) {
+                    dataTable = dataSet.Tables[0];
+                }
+                return (null == dataTable) ? null : dataSet.DefaultViewManager.CreateDataView(dataTable);
+            }
+            if (null != DataSource && DataSource.GetType().Equals(typeof(System.Data.DataView))) {
+                return (DataView)DataSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns SortExpression into a DataView sort string. For example, "SampleID,ID" in
+        /// descending order becomes "[SampleID] DESC,[ID] DESC". The result is empty when the
+        /// table lacks one of the fields.
+        /// </summary>
+        private string BuildSort(DataTable dataTable) {
+            string direction = SortDescending ? " DESC" : " ASC";
+            string sort = "";
+            foreach (string part in SortExpression.Split(',')) {
+                string fieldName = part.Trim();
+                if (!dataTable.Columns.Contains(fieldName)) {
+                    return "";
+                }
+                if (sort.Length > 0) {
+                    sort = sort + ",";
+                }
+                sort = sort + "[" + fieldName + "]" + direction;
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Forwards to the grid. While a chosen order is applied, BindTable lets the grid bind an
+        /// ordered view of the same rows and then puts the page's object back.
         /// </summary>
         public object DataSource {
             get { return Table.DataSource; }
@@ -124,6 +260,20 @@
 
         public DataGridColumnCollection Columns {
             get { return Table.Columns; }
+        }
+
+        /// <summary>
+        /// Makes the heading of a column clickable so that the user can order the rows by it. The
+        /// column needs a heading text, because that text becomes the link. Like the columns
+        /// themselves, this has to be set up again on every request.
+        /// </summary>
+        /// <param name="column">A column returned by one of the Add methods</param>
+        /// <param name="sortExpression">Field name, or several names separated by commas</param>
+        /// <returns>The same column</returns>
+        public TemplateColumn EnableSort(TemplateColumn column, string sortExpression) {
+            Table.AllowSorting = true;
+            column.SortExpression = sortExpression;
+            return column;
         }
 
         /// <summary>
@@ -325,8 +475,8 @@
 
         #region Web 窗体设计器生成的代码
         /// <summary>
-        /// InitializeComponent runs before base.OnInit, so the ItemCommand and ItemDataBound
-        /// handlers are attached before the grid binds or handles postback events.
+        /// InitializeComponent runs before base.OnInit, so the ItemCommand, SortCommand and
+        /// ItemDataBound handlers are attached before the grid binds or handles postback events.
         /// </summary>
         override protected void OnInit(EventArgs e) {
             //
@@ -342,6 +492,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.Table.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.Table_ItemCommand);
+            this.Table.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Table_SortCommand);
             this.Table.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Table_ItemDataBound);
 
         }
@@ -358,6 +509,9 @@
             // because FindControl returns null for them.
             foreach (TableCell tableCell in e.Item.Cells) {
                 tableCell.Attributes.Add("nowrap", "true");
+            }
+            if (e.Item.ItemType == ListItemType.Header) {
+                MarkSortedHeader(e.Item);
             }
             TableRow row = null;
             string queryString = null;
@@ -432,10 +586,55 @@
         }
 
         /// <summary>
+        /// Adds an up or down triangle to the heading whose column gave the current order. The
+        /// text of the link is changed, not the cell, because the link keeps its text in view
+        /// state and so still shows the mark after a postback that does not bind.
+        /// </summary>
+        private void MarkSortedHeader(DataGridItem header) {
+            if (!sortApplied) {
+                return;
+            }
+            for (int i = 0; i < Table.Columns.Count && i < header.Cells.Count; i++) {
+                TableCell headerCell = header.Cells[i];
+                if (Table.Columns[i].SortExpression != SortExpression || !headerCell.HasControls()) {
+                    continue;
+                }
+                LinkButton sortButton = headerCell.Controls[0] as LinkButton;
+                if (null != sortButton) {
+                    sortButton.Text = Table.Columns[i].HeaderText + (SortDescending ? " &#9660;" : " &#9650;");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on the heading that gave the current order reverses it; any other heading
+        /// starts ascending. Without a subscriber the grid is bound again here, provided the page
+        /// has set DataSource during this request; otherwise the new order waits for the next
+        /// DataBind.
+        /// </summary>
+        private void Table_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+            if (e.SortExpression == SortExpression) {
+                SortDescending = !SortDescending;
+            } else {
+                SortExpression = e.SortExpression;
+                SortDescending = false;
+            }
+            if (sortChangedHandler != null) {
+                sortChangedHandler(source, EventArgs.Empty);
+            } else if (null != DataSource) {
+                DataBind();
+            }
+        }
+
+        /// <summary>
         /// Passes each grid command on with the grid's own source and arguments; when nothing has
-        /// subscribed, the command is ignored.
+        /// subscribed, the command is ignored. The grid also raises ItemCommand for a click on a
+        /// sortable heading; that one is left to Table_SortCommand.
         /// </summary>
         private void Table_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
+            if (Table.AllowSorting && e.Item.ItemType == ListItemType.Header && e.CommandName == DataGrid.SortCommandName) {
+                return;
+            }
             if (itemCommandHandler != null) {
                 itemCommandHandler(source, e);
             }
@@ -445,6 +644,11 @@
         /// pass through unchanged.
         /// </summary>
         public delegate void ItemCommandHandler(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e);
+        /// <summary>
+        /// Carries no details of its own; a handler reads SortExpression and SortDescending from
+        /// the control if it needs them.
+        /// </summary>
+        public delegate void SortChangedHandler(object source, System.EventArgs e);
         /// <summary>
         /// Set when each control instance is created; DataBind reads the Info.TableNoData text from
         /// it.
